The theme shop list gives no clue when its data is wrong. If the THEMESHOP group is missing, the list is left untouched without a word. An empty group is just as quiet. An item without the second virtual price fails with an exception that does not name the item, and a repeated item silently gets the index of its first occurrence. Please make each of these cases report itself in the console, naming the group or item. Also offer an opt-in trace of list rebuilds and selection border tracking, off by default. Shop behaviour and existing exceptions must stay the same.

The shop depends entirely on data set up elsewhere: a group found by name, its items, and a second virtual price on each item. When any of that is wrong, the present code either does nothing or fails with an exception that carries no shop context. Whoever set up the data then has to attach a debugger to learn which entry is at fault. I want the adapter to say what it found, without changing what it does with it.

The quietest case is in InitShop. Find returns null when no group is named THEMESHOP, and the block that clears, refills and resets the list only runs for a non-null group. Suppose the configured groups are called COINS and THEMES. Today InitShop sets prevSelectedSlot to null, skips the block and returns, and the console stays empty. With the change, the same input takes a new else branch that warns that the group 'THEMESHOP' was not found, that the list is left as it was, and that the groups are COINS, THEMES. A misspelt name is then obvious at a glance.

I keep this a warning and not an exception, because the method tolerates the missing group today and a caller may rely on that. The message only reads the names from groups, which Find has just walked, so it touches nothing new. I deliberately do not print how many rows are still in the list: reading _Params.Data in that branch would be a fresh access on a path that never needed it, and if the method ran before the data list existed, a diagnostic would cause a failure of its own.

A group that exists but has no items is a close relative. The present lines call InitWithNewCount with 0 and reset to 0 rows, which looks on screen much like the missing group. It gets its own warning, so the two causes can be told apart. The reset still happens afterwards, exactly as it does now.

The second gap is in CreateNewModel, which reads virtualPrice[1] straight away. Take an item at index 3 with id theme_d and only one virtual price. Today the read throws, and the exception speaks of an index into a price collection, not of theme_d. With the new lines, an error saying that item 3 (id theme_d) has 1 virtual price(s) but the shop reads the one at position 1 comes first, and then the same read throws as before. Falling back to another price or to zero would be worse: it could offer a theme in the wrong currency or for nothing, and that is a product decision, not logging.

To count the prices I use the LINQ Count call, because it works for a list and an array alike and I do not want the check to depend on which one virtualPrice is. A null collection is treated as zero prices, so the check does not throw its own exception ahead of the one the indexer raises today. This is why the System.Linq import comes in; the list of group names uses it too.

The same method derives vectorIndex through IndexOf, and the comment there already admits that it equals index only when the items are distinct. If the same item sits at positions 2 and 5, the model for row 5 silently gets index 2. The result stays that way, but a warning now says that item 5 repeats item 2. One limit is worth knowing: IndexOf goes by equality, so two separate entries that merely share an id are probably not caught, unless the item type defines equality that way.

The selection border is the other thing that is hard to follow. UpdateViewsHolder stores the row that shows the saved theme in prevSelectedSlot, but when that same row is later reused for a different theme, nothing marks the moment. ShowVisibleBorder then clears the border on a row that has moved on. That is probably harmless if UpdateViews redraws the border on every bind, which still has to be checked, but anyone chasing a wrong border needs to see it. The new else-if branch reports it: if the tracked row is rebound to item 9 with theme t9 while the saved theme is t2, the trace says that the tracked row does not show the saved theme and names row 9 (theme t9).

These tracking messages cannot be unconditional. Rows are rebound as the list scrolls, so they would flood the console and build strings in the middle of scrolling. They sit behind verboseLogging, a serialized field that is false by default, and each message is put together only inside the check. A prefab saved before the field exists keeps the false initializer, so no asset needs touching. The data warnings are not behind the switch, because they point to mistakes that should be seen without anyone knowing to look for them.

ThemeSlotViewHolder calls ShowVisibleBorder with itself, and that signature stays as it is. With tracing on, the method first says which row the border moves from and to. DescribeRow answers "no row" for a null reference, so the first selection after InitShop, when no row showing the saved theme has been bound yet, reads sensibly. The statements that move the border are untouched.

I move the group name into a constant, because the lookup and the messages must agree; a warning that names a different group from the one searched for would mislead more than silence does. Its value is the same text, so the lookup gives the same answer. The messages share one prefix for filtering, and each passes the adapter as context, so that clicking an entry in the editor highlights the right object.

Tests should pin down the messages and the unchanged behaviour together. A missing group should log one warning containing the available names and leave the list count alone. An item with one price should log an error with its id and still throw. A repeated item should warn and still yield the first index. With the switch off, binding rows and moving the border should log nothing.

@@ -9,10 +9,19 @@
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
 using SIS;
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class UIThemeShopSrollViewAdapter : SRIA<ThemeParams, ThemeSlotViewHolder>
 {
+    private const string ThemeGroupName = "THEMESHOP";
+    private const string LogPrefix = "[ThemeShop] ";
+
+    // Traces list rebuilds, row reuse and border moves. Off by default because rows are rebound
+    // while scrolling; problems in the shop data are reported regardless.
+    [SerializeField]
+    private bool verboseLogging = false;
+
     private IAPGroup themeGroup;
 
     public ThemeSlotViewHolder prevSelectedSlot;
@@ -53,16 +62,39 @@
         if (newOrRecycled.themeIndex == LocalPlayerProfile.Instance.gameData.indexCurrentThemeSelect)
         {
             prevSelectedSlot = newOrRecycled;
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + "Saved theme is shown by " + DescribeRow(newOrRecycled) + ".", this);
+            }
+        }
+        else if (verboseLogging && newOrRecycled == prevSelectedSlot)
+        {
+            // ShowVisibleBorder still treats this row as the selected one.
+            Debug.Log(LogPrefix + "Row tracked for the border does not show the saved theme: "
+                + DescribeRow(newOrRecycled) + ".", this);
         }
     }
 
 
     private ThemeSlot CreateNewModel(int index)
     {
+        // Checked before the price is read, so the console names the item when that read throws.
+        var prices = themeGroup.items[index].virtualPrice;
+        var priceCount = prices == null ? 0 : prices.Count();
+        if (priceCount < 2)
+        {
+            Debug.LogError(LogPrefix + "Item " + index + " (id " + themeGroup.items[index].id + ") has "
+                + priceCount + " virtual price(s), but the shop reads the one at position 1.", this);
+        }
         var price = themeGroup.items[index].virtualPrice[1];
         // IndexOf returns the first matching element, which equals index when the group's items
         // are distinct.
         var vectorIndex = themeGroup.items.IndexOf(themeGroup.items[index]);
+        if (vectorIndex != index)
+        {
+            Debug.LogWarning(LogPrefix + "Item " + index + " (id " + themeGroup.items[index].id
+                + ") repeats item " + vectorIndex + " and gets its index.", this);
+        }
         ThemeSlot model = new ThemeSlot
         {
             index = vectorIndex,
@@ -79,7 +111,7 @@
     public void InitShop()
     {
         var groups = IAPManager.GetInstance().IAPs;
-        themeGroup = groups.Find(group => group.name == "THEMESHOP");
+        themeGroup = groups.Find(group => group.name == ThemeGroupName);
         // Clears any stale reference before the list is rebuilt, so no row from the previous data
         // is un-highlighted later.
         prevSelectedSlot = null;
@@ -88,13 +120,33 @@
         {
             _Params.Data.Clear();
             _Params.Data.InitWithNewCount(themeGroup.items.Count);
+            if (themeGroup.items.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "IAP group '" + ThemeGroupName + "' has no items.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + "Rebuilding the list with " + themeGroup.items.Count + " item(s).", this);
+            }
             ResetItems(_Params.Data.Count);
+        }
+        else
+        {
+            var groupNames = string.Join(", ", groups.Select(group => group.name).ToArray());
+            Debug.LogWarning(LogPrefix + "IAP group '" + ThemeGroupName
+                + "' was not found, the list is left as it was. Groups: " + groupNames, this);
         }
     }
 
    
     public void ShowVisibleBorder(ThemeSlotViewHolder selectSlot)
     {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Selection border moves from " + DescribeRow(prevSelectedSlot)
+                + " to " + DescribeRow(selectSlot) + ".", this);
+        }
+
         if (prevSelectedSlot != null)
         {
             prevSelectedSlot.ShowSelectBorder(false);
@@ -106,5 +158,15 @@
         prevSelectedSlot = selectSlot;
     }
 
+    // Names a row in log messages; accepts null because no row may be tracked yet.
+    private static string DescribeRow(ThemeSlotViewHolder slot)
+    {
+        if (slot == null)
+        {
+            return "no row";
+        }
+        return "row " + slot.ItemIndex + " (theme " + slot.themeIndex + ")";
+    }
+
     
 }
